The activity totaliser has no protection against inputs and data it cannot handle. A TABL_ID of zero or below still sends the count query for a table that cannot exist. A count above six digits is still sent to an update whose parameter is declared with six digits, which can stop the whole run before its single commit. Both cases should leave the stored values unchanged and let the rest of the run finish.

The procedure opens cursor P003F2 for the TABL_ID it receives. For each TMTAREAS10 row it reads the stored TARE_NRO_ACT and a COUNT(*) over TMTAREAS30, kept in AV9TARE_NRO_ACT. It calls cursor P003F3 whenever the stored value is null or differs from the count. Nothing checks the incoming identifier, and nothing checks the count before it goes into the update, whose @TARE_NRO_ACT parameter is declared as SqlDbType.Int with a precision of 6. The caller passes AV22TABL_ID by reference, and that variable is probably zero when no table has been chosen yet.

A TABL_ID of zero or less cannot name a real table. Today it still runs the SELECT, which probably finds nothing, and then commits. I want executePrivate to return at once in that case. It still calls cleanup(), because cleanup commits, closes connections when IsMain is set and calls exitApplication. The normal path ends the same way, so an early return must not skip it. I prefer a guard at the top of executePrivate to a WHERE-clause tweak, because the cursor definitions map to fixed statements and a guard leaves them untouched. For example, with TABL_ID 0 or -5 the query is sent today; with the guard no cursor is opened.

The count is the harder case. Suppose a row has 1200000 activities and a stored value of 999999. Today the values differ, so the update is sent with a value that needs seven digits. That probably fails against a six-digit column, or at least against the declared parameter. Because the only commit happens in cleanup after the loop, such a failure would most likely lose every update made earlier in the same run. With the change, any count above 999999 makes the loop call pr_default.readNext(0) and continue, so that row keeps its value and the other rows are still processed. I considered capping the count at 999999, but that would store a total that is wrong without saying so, and leaving the row as it is seems more honest. The skip must call readNext itself because it jumps past the readNext at the bottom of the loop; otherwise the loop would never end.

Normal cases behave as before. A stored null with a count of 3 still becomes 3, and a stored 5 with a count of 5 is still left alone. A null with a count of 0 is still written, since 0 is within range. The inline example comment that said a null is "always" updated is no longer true, and neither is the header's "every row", so I reword the first and add a sentence to the header that qualifies the second.

A test should cover three things. With TABL_ID 0 no rows change. A row whose TMTAREAS30 count exceeds 999999 keeps its stored value while the other rows of the same table are still updated and committed. A boundary count of exactly 999999 is still written.

@@ -3,6 +3,8 @@
  * share its TABL_ID and TARE_ID. Cursor 0 reads each row together with that count, which a
  * subquery computes in the same SELECT. Cursor 1 updates the row only when the stored value is
  * null or differs from the count. All updates go through pr_default and are committed in cleanup.
+ * A TABL_ID of zero or less is not queried at all, and a row whose count does not fit in the six
+ * digits of TARE_NRO_ACT is left unchanged instead of being updated.
  */
 using System;
 using System.Data;
@@ -51,6 +53,13 @@
       /// </summary>
       void executePrivate( )
       {
+         // A TABL_ID of zero or less identifies no table, so nothing is read or updated. cleanup()
+         // still runs so that connections are closed exactly as on the normal path.
+         if ( AV8TABL_ID <= 0 )
+         {
+            cleanup();
+            return;
+         }
          /* Using cursor P003F2 */
          pr_default.execute(0, new Object[] {AV8TABL_ID});
          while ( (pr_default.getStatus(0) != 101) )
@@ -60,8 +69,16 @@
             A597TARE_NRO_ACT = P003F2_A597TARE_NRO_ACT[0];
             n597TARE_NRO_ACT = P003F2_n597TARE_NRO_ACT[0];
             AV9TARE_NRO_ACT = P003F2_AV9TARE_NRO_ACT[0];
+            // A count above 999999 does not fit the six digits declared for @TARE_NRO_ACT; the row
+            // keeps its stored value so that one oversized total cannot abort the whole run.
+            if ( AV9TARE_NRO_ACT > 999999 )
+            {
+               pr_default.readNext(0);
+               continue;
+            }
             // Example: a stored 3 with a count of 5 is updated to 5, while a stored 5 with a count
-            // of 5 is left alone. A null stored value is always updated, even when the count is 0.
+            // of 5 is left alone. A null stored value is updated whenever the count fits, even when
+            // the count is 0.
             if ( n597TARE_NRO_ACT || ( A597TARE_NRO_ACT != AV9TARE_NRO_ACT ) )
             {
                A597TARE_NRO_ACT = AV9TARE_NRO_ACT;
